When a dialog goes wrong in the app, the log says almost nothing about why. A missing "_Text", "_Title" or button string is silently replaced by an empty value or the brand name. The exception rethrown from the message box path is never logged. A dialog shown before the window content has a XamlRoot leaves no clear trace. Nothing records which button the user chose. Support needs to rebuild what the user saw and answered from the log alone, so every dialog should log its inputs, anything that was missing, any failure and the final answer.

BaseWindow is the one place where every window of the app shows message boxes and hosted dialogs, so its log output is what a support person reads to learn what the user was told and how they answered. Today the output is thin. ShowMessageBoxUID logs "ShowMessageBoxUID called: " plus the key. ShowMessageBox logs "Showing Messagebox: '" plus the text. ShowContentDialog logs "Showing ContentDialog '" plus the title. The only other entries are the two errors for the "Only a single ContentDialog" case. Everything between those points and everything after them goes unlogged.

The first gap is resource lookup. ShowMessageBoxUID looks up messageUID + "_Text" and messageUID + "_Title" in separate try blocks. A blank result is turned into "" and an exception is swallowed by a bare catch that also yields "". The loader may return an empty string or throw for an unknown key, and the code handles both, but neither path leaves a trace. A typo in a .resw key therefore shows an empty message box, and the log holds nothing but "ShowMessageBoxUID called: " plus the key and "Showing Messagebox: ''". LoadGenericTitle works the same way: when "<icon>_Title" is missing, blank or throws, it quietly falls back to AppState.Main.Brand.Name.

I want each of these fallbacks to say which key it was looking for and why it gave up. A missing or failed "_Text" is an error, because the user sees a box with no message, so it goes through LogError with the key and, in the catch, ex.Message. A missing "_Title" is milder, because ShowMessageBox replaces an empty title with the generic icon title, so LogInfo is enough. The LoadGenericTitle fallback is likewise informational. To get at the message, the bare catches become catch (Exception ex). The assigned values stay exactly as they are, so the dialogs look the same.

ShowMessageBoxForCoreResult maps a CoreResult to an icon. Failure gives Error, NotFound, NotSupported and DeviceNotConnected give Warning, and Success gives Info. Any other value keeps the Error icon set on the first line, which the summary comment states. That is intended, but the log never shows which result code produced a dialog. I add a default branch that only logs that no mapping exists and that dialogIcon keeps its value, so the icon rule and the summary comment stay true. Just before the call to ShowMessageBoxUID, I also log the result and the chosen icon. The resource key built from "CoreResult" plus the enum name is unchanged.

The button texts need a check as well. ShowMessageBox and ShowContentDialog fill primaryButtonText and secondaryButtonText from the "Ok", "Cancel", "Yes" and "No" resources, and an empty text hides that button. If "Ok" resolves to an empty string, or buttons holds a value the switch does not list, the dialog has no primary button at all. In the same way, OK_Cancel or Yes_No with an empty secondary text shows only one button. So after the switch, each method logs an error when the primary text is empty, or when buttons is not DialogButtons.Ok and the secondary text is empty. The message names the buttons value and quotes both texts. If the loader throws instead of returning empty, the exception leaves through ShowMessageBox's outer catch, which I deal with below.

The XamlRoot requirement is stated in a comment but never checked. The dialog takes this.Content.XamlRoot. If Content is null, building the dialog throws a NullReferenceException. If XamlRoot is still null because the content has not loaded, showing the dialog will probably fail. I add a check of this.Content?.XamlRoot == null that logs an error naming the dialog's title before the dialog is built. It does not return early and does not throw, so callers still get exactly today's exception. The log line simply explains that exception in terms of window state.

ShowMessageBox wraps everything in try { ... } catch(Exception ex) { throw; }. That catch does nothing but rethrow, and ex is unused. It is the natural place to log: I keep the bare throw so the stack trace and exception type reach the caller unchanged, and before it I log the exception type, its message and the message text. In ShowContentDialog there is no outer try, so the only exception it handles is the "Only a single ContentDialog" one. I add a second, unfiltered catch after the filtered one that logs the title, type and message and then rethrows. Because the filtered catch comes first, the existing DialogResult.Error return for an already open dialog is untouched. I considered wrapping all of ShowContentDialog in a try like ShowMessageBox has, but that would reindent the whole method for the sake of a catch. The construction step is already covered by the XamlRoot pre-check, and InitializeDialog belongs to the hosted control.

The "Showing" lines become richer. For a message box I log text, title, icon and buttons. The title at that point is the final one, after the generic fallback, so the log shows what the user actually read. For a hosted dialog I log the title, userControl.GetType().Name and buttons, because the title alone often just repeats the brand name when callers pass an empty title.

The last gap is the answer. Both methods map ContentDialogResult to DialogResult: Primary gives Ok or Yes, and anything else gives Ok, Cancel or No, with Escape counted as None and so as Cancel or No. The caller gets only the mapped value, and the log never records it. Just before each return dialogResult I log the raw ContentDialogResult and the mapped DialogResult. Keeping both values matters: an Escape on a Yes_No box shows up as button None and result No, while a click on No shows up as Secondary and No. The two are indistinguishable for the caller but can matter when reading a session.

Two examples show the difference. Take ShowMessageBoxForCoreResult(CoreResult.NotFound) where "CoreResultNotFound_Text" is missing and the user clicks the button. Today the log reads "ShowMessageBoxUID called: CoreResultNotFound" and then "Showing Messagebox: ''", and nothing more. Afterwards it reads "ShowMessageBoxForCoreResult called: NotFound, icon: Warning", an error naming 'CoreResultNotFound_Text' as missing or blank (or with the loader's message if it threw), the UID line, "Showing Messagebox: '', title: '…', icon: Warning, buttons: Ok", and finally "Messagebox closed: '', button: Primary, result: Ok". Now take ShowMessageBox("Do you want to install the update?", "", DialogIcon.Warning, DialogButtons.Yes_No) where the user presses Escape. Today only the "Showing" line appears. Afterwards a closing line appears with button None and result No.

Nothing visible to callers changes. Return values, the DialogResult.Error path, the thrown exceptions, titles, texts, icons and button layout all stay as they are, and BringToFront still runs after the dialog closes. The CoreProgressHandler use of SetTaskbarProgressState, SetTaskbarProgressValue and ClearTaskbarProgress is in a part of the class I do not touch, and MainWindow still derives from BaseWindow unchanged. I use only ThunderboltShareCore.LogInfo and LogError, which the class already calls, plus string concatenation, so no new import is needed. The message text is logged as before, so user text reaching the log is nothing new.

For tests, dialogs are hard to drive in unit tests, but a few things can be pinned down through a capturing logger. ShowMessageBoxUID with an unknown key should log one error naming the "_Text" key and one info line naming the "_Title" key, and it should still pass empty strings on. A CoreResult outside the mapped cases should produce the no-mapping line and the Error icon. A window without loaded content should produce the XamlRoot error before the same exception as today. A UI test that presses Escape on a Yes_No box should find the closing line with button None and result No.

@@ -55,9 +55,13 @@
                 case CoreResult.Success:
                     dialogIcon = DialogIcon.Info;
                     break;
+                default:
+                    ThunderboltShareCore.LogInfo("ShowMessageBoxForCoreResult: no icon mapping for " + coreResult + ", keeping " + dialogIcon);
+                    break;
             }
             // The resource key is "CoreResult" plus the enum name, e.g. NotFound reads
             // "CoreResultNotFound_Text" and "CoreResultNotFound_Title".
+            ThunderboltShareCore.LogInfo("ShowMessageBoxForCoreResult called: " + coreResult + ", icon: " + dialogIcon);
             return await ShowMessageBoxUID("CoreResult"+ coreResult.ToString(), dialogIcon, DialogButtons.Ok);
 		}
 
@@ -77,11 +81,13 @@
                 text = resourceLoader.GetString(messageUID + "_Text");
                 if(string.IsNullOrWhiteSpace(text))
                 {
+                    ThunderboltShareCore.LogError("ShowMessageBoxUID: resource '" + messageUID + "_Text' is missing or blank, showing an empty message");
                     text = "";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ThunderboltShareCore.LogError("ShowMessageBoxUID: failed to load resource '" + messageUID + "_Text': " + ex.Message);
                 text = "";
             }
             try
@@ -89,11 +95,13 @@
                 title = resourceLoader.GetString(messageUID + "_Title");
                 if (string.IsNullOrWhiteSpace(title))
                 {
+                    ThunderboltShareCore.LogInfo("ShowMessageBoxUID: resource '" + messageUID + "_Title' is missing or blank, using the generic title");
                     title = "";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ThunderboltShareCore.LogInfo("ShowMessageBoxUID: failed to load resource '" + messageUID + "_Title', using the generic title: " + ex.Message);
                 title = "";
             }
             // An empty title is replaced later in ShowMessageBox by the generic title for the
@@ -115,11 +123,13 @@
                 title = resourceLoader.GetString(icon.ToString() + "_Title");
                 if (string.IsNullOrWhiteSpace(title))
                 {
+                    ThunderboltShareCore.LogInfo("LoadGenericTitle: resource '" + icon + "_Title' is missing or blank, using the brand name");
                     title = AppState.Main.Brand.Name;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ThunderboltShareCore.LogInfo("LoadGenericTitle: failed to load resource '" + icon + "_Title', using the brand name: " + ex.Message);
                 title = AppState.Main.Brand.Name;
             }
             return title; 
@@ -200,6 +210,17 @@
                 };
 
 
+                // Empty button texts hide the buttons; without a primary text the dialog has no
+                // button at all.
+                if (string.IsNullOrEmpty(primaryButtonText) || (buttons != DialogButtons.Ok && string.IsNullOrEmpty(secondaryButtonText)))
+                {
+                    ThunderboltShareCore.LogError("ShowMessageBox: missing button text for " + buttons + " (primary: '" + primaryButtonText + "', secondary: '" + secondaryButtonText + "')");
+                }
+                if (this.Content?.XamlRoot == null)
+                {
+                    ThunderboltShareCore.LogError("ShowMessageBox: window content has no XamlRoot, showing '" + title + "' will probably fail");
+                }
+
                 // ContentDialog must have a XamlRoot to be shown, so this window's Content must
                 // already be loaded.
                 var dialog = new ContentDialog
@@ -215,7 +236,7 @@
                 ContentDialogResult contentDialogResult;
                 try
                 {
-                    ThunderboltShareCore.LogInfo("Showing Messagebox: '" + text+"'");
+                    ThunderboltShareCore.LogInfo("Showing Messagebox: '" + text + "', title: '" + title + "', icon: " + icon + ", buttons: " + buttons);
                     // Only one ContentDialog can be open at a time. A second one throws, and that
                     // case is caught below by its message text.
                     contentDialogResult = await dialog.ShowAsync();
@@ -267,11 +288,13 @@
                                 break;
                         }
                     }
+                    ThunderboltShareCore.LogInfo("Messagebox closed: '" + text + "', button: " + contentDialogResult + ", result: " + dialogResult);
                     return dialogResult;
                 }
             }
             catch(Exception ex)
             {
+                ThunderboltShareCore.LogError("ShowMessageBox failed for '" + text + "': " + ex.GetType().Name + ": " + ex.Message);
                 throw;
             }
         }
@@ -307,6 +330,16 @@
 					break;
 			}
 
+			// Empty button texts hide the buttons; without a primary text the dialog has no button at all.
+			if (string.IsNullOrEmpty(primaryButtonText) || (buttons != DialogButtons.Ok && string.IsNullOrEmpty(secondaryButtonText)))
+			{
+				ThunderboltShareCore.LogError("ShowContentDialog: missing button text for " + buttons + " (primary: '" + primaryButtonText + "', secondary: '" + secondaryButtonText + "')");
+			}
+			if (this.Content?.XamlRoot == null)
+			{
+				ThunderboltShareCore.LogError("ShowContentDialog: window content has no XamlRoot, showing '" + title + "' will probably fail");
+			}
+
 			var dialog = new ContentDialog
 			{
 				Title = title,
@@ -327,7 +360,7 @@
 			ContentDialogResult result;
 			try
 			{
-				ThunderboltShareCore.LogInfo("Showing ContentDialog '"+ title + "'");
+				ThunderboltShareCore.LogInfo("Showing ContentDialog '"+ title + "', control: " + userControl.GetType().Name + ", buttons: " + buttons);
 				result = await dialog.ShowAsync();
 				BringToFront();
 			}
@@ -335,6 +368,11 @@
 			{
 				ThunderboltShareCore.LogError("Failed to show ContentDialog '" + title + "', an existing ContentDialog is already visible");
 				return DialogResult.Error;
+			}
+			catch (Exception ex)
+			{
+				ThunderboltShareCore.LogError("Failed to show ContentDialog '" + title + "': " + ex.GetType().Name + ": " + ex.Message);
+				throw;
 			}
 
 
@@ -372,6 +410,7 @@
 							break;
 					}
 				}
+				ThunderboltShareCore.LogInfo("ContentDialog closed: '" + title + "', button: " + result + ", result: " + dialogResult);
 				return dialogResult;
 			}
 		}
